On the cloud tab, the same pending row gives different labels depending on the button used. Printing and adding to the manual queue look the product up in the local catalog and fill its VAT rate, unit and origin, but the preview and the PDF export leave those fields and the product itself unset. A user can therefore approve a preview or hand over a PDF that does not match the printed label. All four actions should produce identical label values for a row, including the existing fallbacks when no product matches. What printing and queueing produce today must not change.

The cloud tab turns a CloudPendingShelfLabel row into a ShelfLabelItem in four places: when adding to the manual queue, when printing, when previewing and when exporting to PDF. Each place spells out the conversion for itself. Two of them first look for a matching product in _catalog, and two of them do not. That split is the whole problem, and it is in the code rather than in any data.

For the queue and for printing, the lookup takes the first catalog product whose barcode equals the row's barcode, ignoring case, or whose CloudId equals the row's ProductId as text. The label then gets Product, plus VatRate, Unit and Origin from that product, with 20, "Adet" and "TÜRKİYE" as the fallbacks. For the preview and the PDF, the initializer sets only barcode, name, code, price, quantity and the two dates. The comments beside those two initializers even say that the fields are not filled and that the preview can differ from the printed label.

Take a row with barcode "8690000000012", a new price of 45.90 and a change date of 3 March 2025, and suppose the catalog holds a product with that barcode, VAT rate 10, unit "Kg" and origin "İZMİR". Printing gives a label with 10, "Kg" and "İZMİR", price 45.90 and price date "03.03.2025". The preview of the same row gives the same price and date, but Product, VatRate, Unit and Origin stay at whatever ShelfLabelItem starts with. After the change the preview and the PDF item carry 10, "Kg" and "İZMİR" as well, along with the matched product.

Now take a row that matches nothing in the catalog. Printing gives 20, "Adet" and "TÜRKİYE". The preview and the PDF assign none of the three, so they agree with the print only if the defaults of ShelfLabelItem happen to be the same values. I don't want to depend on that. With the new code the unmatched row gets 20, "Adet" and "TÜRKİYE" in every path, so the fallback is stated once and the preview shows the assumption that will be printed.

The smallest fix would be to paste the lookup into the preview and the export. That would make the values agree today, but it would leave four copies of the match rule and four copies of the fallbacks, and the present mismatch is exactly what comes from copies that are maintained separately. So I move the conversion into one method, BuildCloudLabelItem, and let all four actions use it. A small companion, BuildCloudLabelItems, covers the three callers that want a whole list.

Another option would be to drop the assignments and let the label type or the renderer resolve VAT and origin from Product. That reaches into types that other forms probably share, and it would still need the lookup to find the product in the first place. Keeping the work inside this form is enough, because the catalog and the pending rows both live here.

I keep the match rule exactly as it is, including its order. It is one predicate with two alternatives, so the first product in catalog order that satisfies either one wins. If an earlier product matches by CloudId and a later one by barcode, the earlier one is used. Preferring barcode matches might be arguable, but it would change what printing and queueing give today, and that is not wanted here.

The guards in the predicate carry over too. A row with a null or empty barcode never matches on barcode, so it cannot pair up with a product that also has no barcode, and it can still be found through CloudId. The null-conditional call on _catalog stays, so a preview requested while there is no catalog falls through to the fallback values instead of failing.

The fallbacks work on null, not on empty or zero. A matched product with a VAT rate of 0 keeps 0, and it does not become 20. A matched product whose Unit is null gets "Adet", while an empty string stays empty. That is how the print path behaves, and by sharing the expression the preview and the PDF pick up the same distinctions. This matters for the preview, because a zero-rated product is a case where someone would look closely at the label.

The manual queue keeps its loop and its counter. It adds to _queue one item at a time, and the following lines count each addition, so I only replace the construction inside the loop. Every call builds a fresh ShelfLabelItem, so queueing the same row twice still gives two independent entries. The print path gets a List of ShelfLabelItem as before, in the order of the selected rows, since Select keeps the order.

Where each call sits also matters. In the export, the items are built inside the existing try block, and I keep the call there, so an exception during the build is still handled where it is now. In the print path the build happens before the try block, and it stays there. The lookup adds one scan of the catalog per row to the preview and to the export, which printing already does for the same rows, so I see no reason to add an index for it.

A few comments become false and have to follow. The header of the file says that only items sent to print or to the queue are matched against the catalog. The remarks at the preview and the export say that no lookup happens. The remark in the print path describes its own copy as being the same as the one in AddSelectedCloudToManualQueue. I rewrite the header sentence, drop the others with the code they describe, and add to the preview's summary that its labels carry the printed values.

What a caller notices is limited. The buttons of the cloud panel and the general preview action keep calling the same methods with the same signatures. The visible difference is that the cloud preview and the cloud PDF can now show VAT, unit and origin, and that their items have a Product. A report template that reads any of those will render more than it does at present, which is the point. It still has to be checked that no template used to look right only because a field was empty.

A test should pin the conversion rather than the dialogs. It should cover a barcode match that differs only in case, a match through CloudId with an empty barcode, no match at all, a missing catalog, a matched product with a VAT rate of 0 and one with a null unit. For each it should check Product, VatRate, Unit and Origin, and that name, code and price come from the cloud row even when the catalog product says otherwise. Beyond that, a manual comparison of preview, PDF and print for one matched row and one unmatched row confirms that the four actions agree.

@@ -3,8 +3,9 @@
  * _cloudPendingList can be summarised, copied into the manual _queue, previewed, exported to PDF,
  * or printed and then confirmed to the cloud through _cloudSyncSvc. Printing, the manual queue and
  * preview take the ticked rows and otherwise fall back to the focused grid row; PDF export needs
- * ticked rows. Items sent to print or to the queue are matched against _catalog, which LoadCatalog
- * fills, to fill VAT, unit and origin. The same _portraitOrientation flag and template file decide
+ * ticked rows. All four build their labels through BuildCloudLabelItem, which matches each row
+ * against _catalog, filled by LoadCatalog, to set VAT, unit and origin, so a row gives the same
+ * label values everywhere. The same _portraitOrientation flag and template file decide
  * between two rendering paths for both printing and export. LoadPrinters must fill the printer
  * combo before RestoreSavedShelfLabelSettings, which only matches a saved printer against the
  * items already in it.
@@ -67,6 +68,46 @@
             UpdateCloudSummary();
         }
 
+        /// <summary>
+        /// Builds the label for one cloud row. The manual queue, printing, preview and PDF export
+        /// all take their labels from here, so the same row carries the same values in each.
+        /// Every call returns a new item.
+        /// </summary>
+        private ShelfLabelItem BuildCloudLabelItem(CloudPendingShelfLabel cpl)
+        {
+            // The first catalog product that matches by barcode or by cloud id is used. An empty
+            // barcode or an empty cloud id never counts as a match.
+            var product = _catalog?.FirstOrDefault(p =>
+                (!string.IsNullOrEmpty(cpl.Barcode) && string.Equals(p.Barcode, cpl.Barcode, StringComparison.OrdinalIgnoreCase)) ||
+                (!string.IsNullOrEmpty(p.CloudId) && string.Equals(p.CloudId, cpl.ProductId.ToString(), StringComparison.OrdinalIgnoreCase)));
+
+            // Name, code and price always come from the cloud row. VAT, unit and origin come from
+            // the matched product, or default to 20, "Adet" and "TÜRKİYE" when none matched. The
+            // dots in the date format are literal, giving day.month.year.
+            return new ShelfLabelItem
+            {
+                Product = product,
+                Barcode = cpl.Barcode ?? string.Empty,
+                Name = cpl.ProductName ?? string.Empty,
+                Code = cpl.ProductCode ?? string.Empty,
+                Price = cpl.NewPrice,
+                VatRate = product?.VatRate ?? 20m,
+                Unit = product?.Unit ?? "Adet",
+                Origin = product?.Origin ?? "TÜRKİYE",
+                PriceDate = cpl.ChangedAt.ToString("dd.MM.yyyy"),
+                PrintDate = DateTime.Now.ToString("dd.MM.yyyy"),
+                Quantity = 1
+            };
+        }
+
+        /// <summary>
+        /// Builds one label per cloud row, in the order of the rows.
+        /// </summary>
+        private List<ShelfLabelItem> BuildCloudLabelItems(IEnumerable<CloudPendingShelfLabel> rows)
+        {
+            return rows.Select(cpl => BuildCloudLabelItem(cpl)).ToList();
+        }
+
         private void AddSelectedCloudToManualQueue()
         {
             // With no ticked rows the focused row is used without asking, unlike printing, which
@@ -92,30 +133,7 @@
             int added = 0;
             foreach (var cpl in selected)
             {
-                // find product in local catalog
-                var product = _catalog?.FirstOrDefault(p =>
-                    (!string.IsNullOrEmpty(cpl.Barcode) && string.Equals(p.Barcode, cpl.Barcode, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(p.CloudId) && string.Equals(p.CloudId, cpl.ProductId.ToString(), StringComparison.OrdinalIgnoreCase)));
-
-                // Name, code and price always come from the cloud row. VAT, unit and origin come
-                // from the matched product, or default to 20, "Adet" and "TÜRKİYE" when none
-                // matched. The dots in the date format are literal, giving day.month.year.
-                var queueItem = new ShelfLabelItem
-                {
-                    Product = product,
-                    Barcode = cpl.Barcode ?? string.Empty,
-                    Name = cpl.ProductName ?? string.Empty,
-                    Code = cpl.ProductCode ?? string.Empty,
-                    Price = cpl.NewPrice,
-                    VatRate = product?.VatRate ?? 20m,
-                    Unit = product?.Unit ?? "Adet",
-                    Origin = product?.Origin ?? "TÜRKİYE",
-                    PriceDate = cpl.ChangedAt.ToString("dd.MM.yyyy"),
-                    PrintDate = DateTime.Now.ToString("dd.MM.yyyy"),
-                    Quantity = 1
-                };
-
-                _queue.Add(queueItem);
+                _queue.Add(BuildCloudLabelItem(cpl));
                 added++;
             }
 
@@ -184,30 +202,7 @@
             {
             }
 
-            List<ShelfLabelItem> labelItems = new List<ShelfLabelItem>();
-            foreach (var cpl in selected)
-            {
-                // Same catalog match and defaults as AddSelectedCloudToManualQueue, so a queued
-                // label and a printed label from the same row carry the same values.
-                var product = _catalog?.FirstOrDefault(p =>
-                    (!string.IsNullOrEmpty(cpl.Barcode) && string.Equals(p.Barcode, cpl.Barcode, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(p.CloudId) && string.Equals(p.CloudId, cpl.ProductId.ToString(), StringComparison.OrdinalIgnoreCase)));
-
-                labelItems.Add(new ShelfLabelItem
-                {
-                    Product = product,
-                    Barcode = cpl.Barcode ?? string.Empty,
-                    Name = cpl.ProductName ?? string.Empty,
-                    Code = cpl.ProductCode ?? string.Empty,
-                    Price = cpl.NewPrice,
-                    VatRate = product?.VatRate ?? 20m,
-                    Unit = product?.Unit ?? "Adet",
-                    Origin = product?.Origin ?? "TÜRKİYE",
-                    PriceDate = cpl.ChangedAt.ToString("dd.MM.yyyy"),
-                    PrintDate = DateTime.Now.ToString("dd.MM.yyyy"),
-                    Quantity = 1
-                });
-            }
+            List<ShelfLabelItem> labelItems = BuildCloudLabelItems(selected);
 
             try
             {
@@ -266,6 +261,7 @@
 
         /// <summary>
         /// Opens the full-screen preview for ticked rows, or for the focused row without asking.
+        /// The labels carry the same values that printing these rows would use.
         /// </summary>
         private void OnCloudPreview()
         {
@@ -284,18 +280,7 @@
                 }
             }
 
-            // No catalog lookup happens here. Product, VAT, unit and origin are left unset, so the
-            // preview can differ from the printed label in those fields.
-            var labelItems = selected.Select(c => new ShelfLabelItem
-            {
-                Barcode = c.Barcode ?? string.Empty,
-                Name = c.ProductName ?? string.Empty,
-                Code = c.ProductCode ?? string.Empty,
-                Price = c.NewPrice,
-                Quantity = 1,
-                PriceDate = c.ChangedAt.ToString("dd.MM.yyyy"),
-                PrintDate = DateTime.Now.ToString("dd.MM.yyyy")
-            }).ToList();
+            var labelItems = BuildCloudLabelItems(selected);
 
             string fileName = GetCurrentDesignFileName();
             try
@@ -336,18 +321,7 @@
 
                 try
                 {
-                    // Built like the preview items, without a catalog lookup, so VAT, unit and
-                    // origin are not filled.
-                    var labelItems = selected.Select(c => new ShelfLabelItem
-                    {
-                        Barcode = c.Barcode ?? string.Empty,
-                        Name = c.ProductName ?? string.Empty,
-                        Code = c.ProductCode ?? string.Empty,
-                        Price = c.NewPrice,
-                        Quantity = 1,
-                        PriceDate = c.ChangedAt.ToString("dd.MM.yyyy"),
-                        PrintDate = DateTime.Now.ToString("dd.MM.yyyy")
-                    }).ToList();
+                    var labelItems = BuildCloudLabelItems(selected);
 
                     string currentFileName = GetCurrentDesignFileName();
                     string templatePath = ReportDefinitionLocalService.ResolveTemplatePath(currentFileName);
